Loading a previous-salary record tells the caller nothing about where the request stands. Both the load by employee and year and the load of the latest year return the amounts and the attachment, but not the saved status, the request date, the decision date or who decided. A page that shows an employee their record therefore cannot say whether it is still waiting or already settled. After either load those four saved facts should be readable, with missing ones recognisable as missing and nothing left over when no record matches. Loading must not alter what a later save writes.

Both load methods read a Prevsal row joined to empinfo, and in each of them the select list ends at AttachFile before the FROM clause begins. The mapping that follows also ends at AttachFile. So the row's approval side, meaning AppStatus, ReqDate, AprDate and emp_code_apr, is never fetched by a load, even though emp_code_apr is documented as something RejectPrevsalStatus writes together with AprDate. The information goes into the table and does not come back through these two methods.

That matters most for the load of the latest year, which sorts by FromFy descending. I know the page for previous salary tax details calls it and then fills its text boxes from properties such as ToFy and Noofmths. Such a page can show the figures but has nothing from the load that says whether the request was settled, and the instance's own AppStatus is misleading there, because the load never touches it.

The obvious move is to assign dr["AppStatus"] to AppStatus and do the same for the dates. I don't want that. AppStatus and ReqDate are also inputs to SavePrevsal, so a caller that loads a row, changes an amount and saves would suddenly write back the loaded status and request date instead of the values the instance carries today. That is a quiet change in stored data caused by a read, and no caller has asked for it.

So I keep the stored facts in four properties of their own: StoredAppStatus, StoredReqDate, StoredAprDate and StoredEmpCodeApr. Their setters are private, since they describe what the last load found and are not something to fill in before a save. The existing emp_code_apr stays a plain input, and its comment gets a pointer to the loaded counterpart so nobody mistakes one for the other.

Missing values need care. A request nobody has decided on probably has no AprDate and no approver in the table. Convert.ToDateTime and Convert.ToInt32 both throw on DBNull, and a throw there would land in ex and make a perfectly good load look failed. The two dates and the approver code are therefore nullable, and each is tested against DBNull.Value before it is converted. Null says "none" more honestly than a zero or a minimum date would.

The status is text, and Convert.ToString already turns DBNull into an empty string. I also trim it, because a fixed-width column would hand back trailing spaces and a page comparing against a one-letter status would miss. The result has two distinct blanks: an empty string means a row was found without a status, while null means there is no loaded row behind the value.

The no-match branch needs its own handling. Today it sets emp_code to 0 and leaves the other properties as they were. For amounts I leave that rule alone, but a leftover status would be worse than none, since it would attach one employee's decision to another's lookup. The branch therefore clears all four stored values as well. The comments in both methods that say the other properties are left unchanged stop being true, so they are reworded too.

Take an employee 5 whose row for 2023 holds status "R " with a trailing space, request date 10 June 2023, decision date 12 June 2023 and approver 9. Under the present lines a load fills the amounts and AttachFile, and the rest is simply not in the result set. Under the new lines the same load also gives StoredAppStatus "R", StoredReqDate 10 June 2023, StoredAprDate 12 June 2023 and StoredEmpCodeApr 9, while AppStatus, ReqDate, AprDate and emp_code_apr keep whatever the instance had.

Now suppose the same instance goes on to look up employee 8 for 2023 and there is no such row. Today emp_code becomes 0 and AttachFile still holds employee 5's file name. With the change emp_code still becomes 0 and AttachFile still behaves that way, but the four stored values are null. If employee 8 does have a row with a request date and nothing decided, StoredReqDate is filled and the decision date and approver are null.

Each method has two query forms, one with INNER JOIN and one for FoxPro with a comma join, and all four texts have to gain the same columns. If one were missed, reading dr["AppStatus"] would throw on that database only. I qualify each new column with Prevsal because empinfo is in the same query and I can't rule out a column of the same name there. No placeholder is added, so the positional parameters still line up.

The reading and clearing go into two small private helpers, so both loads treat nulls and trimming identically. The fill helper clears first, so a conversion that fails halfway cannot leave a mix of two rows. It is also called after AttachFile, which means the existing properties are already set if something in the approval columns goes wrong. A query that fails before any row is read leaves the stored values as they were and reports through ex, the same as for the amounts, so ex still has to be looked at.

A test should cover both load methods with a decided row, an undecided row with nulls, and a lookup with no match straight after a successful one. It should also set AppStatus and ReqDate on the instance before loading and assert that they are unchanged afterwards, since that is the promise that protects later saves. The FoxPro texts deserve at least a check that they name the same columns as the joined form. Finally, the stored values describe the last load only, so a save does not refresh them, and the comment on the status property says so.

@@ -195,12 +195,73 @@
         }
 
         /// <summary>
-        /// Written only by RejectPrevsalStatus, together with AprDate.
+        /// Written only by RejectPrevsalStatus, together with AprDate. The load methods leave it
+        /// alone and report the saved approver in StoredEmpCodeApr.
         /// </summary>
         public int emp_code_apr
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The status saved in the row found by the last load, without trailing spaces; empty when
+        /// the row has none and null when no row was found. Kept apart from AppStatus because
+        /// SavePrevsal writes AppStatus and ReqDate, and a load must not change what the next save
+        /// stores. A save does not refresh the Stored values.
+        /// </summary>
+        public string StoredAppStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The request date saved in the loaded row, or null when there is none.
+        /// </summary>
+        public DateTime? StoredReqDate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The decision date saved in the loaded row, or null when there is none.
+        /// </summary>
+        public DateTime? StoredAprDate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The approver saved in the loaded row, or null when there is none.
+        /// </summary>
+        public int? StoredEmpCodeApr
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Copies the approval columns of the reader's current row into the Stored properties.
+        /// They are cleared first, so a failed conversion cannot leave values of two rows mixed.
+        /// </summary>
+        private void FillStoredApproval(System.Data.Common.DbDataReader dr)
+        {
+            ClearStoredApproval();
+            StoredAppStatus = Convert.ToString(dr["AppStatus"]).Trim();
+            StoredReqDate = dr["ReqDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["ReqDate"]);
+            StoredAprDate = dr["AprDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["AprDate"]);
+            StoredEmpCodeApr = dr["emp_code_apr"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["emp_code_apr"]);
+        }
+
+        private void ClearStoredApproval()
+        {
+            StoredAppStatus = null;
+            StoredReqDate = null;
+            StoredAprDate = null;
+            StoredEmpCodeApr = null;
         }
 
         /// <summary>
@@ -338,6 +399,8 @@
                         sb.Append(" Totalallow, TotalHra, TotalDA, ");
                         sb.Append(" ProfTax, Tds, Noofmths, TotalPF ");
                         sb.Append(" ,AttachFile ");
+                        sb.Append(" ,Prevsal.AppStatus, Prevsal.ReqDate ");
+                        sb.Append(" ,Prevsal.AprDate, Prevsal.emp_code_apr ");
                         sb.Append(" FROM Prevsal inner join empinfo ON ");
                         sb.Append(" Prevsal.emp_code=empinfo.emp_code ");
                         sb.Append(" WHERE Prevsal.emp_code=? AND Prevsal.FromFy=? ");
@@ -348,6 +411,8 @@
                         sb.Append(" Totalallow, TotalHra, TotalDA, ");
                         sb.Append(" ProfTax, Tds, Noofmths, TotalPF ");
                         sb.Append(" ,AttachFile ");
+                        sb.Append(" ,Prevsal.AppStatus, Prevsal.ReqDate ");
+                        sb.Append(" ,Prevsal.AprDate, Prevsal.emp_code_apr ");
                         sb.Append(" FROM Prevsal, empinfo WHERE ");
                         sb.Append(" Prevsal.emp_code=empinfo.emp_code AND ");
                         sb.Append(" Prevsal.emp_code=? AND Prevsal.FromFy=? ");
@@ -361,8 +426,9 @@
                 mCmd1.Parameters.Add("@FromFy", OleDbType.Integer);
                 mCmd1.Parameters["@FromFy"].Value = FromFy;
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                // Only the first row is read. When nothing matches, only emp_code is reset to 0
-                // and every other property keeps whatever it held before.
+                // Only the first row is read. When nothing matches, emp_code is reset to 0, the
+                // Stored approval values are cleared and every other property keeps whatever it
+                // held before.
                 if (dr.HasRows)
                 {
                     dr.Read();
@@ -379,10 +445,12 @@
                     Noofmths = Convert.ToByte(dr["Noofmths"]);
                     TotalPF = Convert.ToDouble(dr["TotalPF"]);
                     AttachFile = Convert.ToString(dr["AttachFile"]);
+                    FillStoredApproval(dr);
                 }
                 else
                 {
                     emp_code = 0;
+                    ClearStoredApproval();
                 }
                 // The reader is closed here on success; the finally block closes it only when an
                 // exception skipped this line.
@@ -705,6 +773,8 @@
                         sb.Append(" Totalallow, TotalHra, TotalDA, ");
                         sb.Append(" ProfTax, Tds, Noofmths, TotalPF ");
                         sb.Append(" ,AttachFile ");
+                        sb.Append(" ,Prevsal.AppStatus, Prevsal.ReqDate ");
+                        sb.Append(" ,Prevsal.AprDate, Prevsal.emp_code_apr ");
                         sb.Append(" FROM Prevsal inner join empinfo ON ");
                         sb.Append(" Prevsal.emp_code=empinfo.emp_code ");
                         sb.Append(" WHERE Prevsal.emp_code=? ");
@@ -716,6 +786,8 @@
                         sb.Append(" Totalallow, TotalHra, TotalDA, ");
                         sb.Append(" ProfTax, Tds, Noofmths, TotalPF ");
                         sb.Append(" ,AttachFile ");
+                        sb.Append(" ,Prevsal.AppStatus, Prevsal.ReqDate ");
+                        sb.Append(" ,Prevsal.AprDate, Prevsal.emp_code_apr ");
                         sb.Append(" FROM Prevsal, empinfo WHERE ");
                         sb.Append(" Prevsal.emp_code=empinfo.emp_code AND ");
                         sb.Append(" Prevsal.emp_code=?  ");
@@ -744,12 +816,14 @@
                     Noofmths = Convert.ToByte(dr["Noofmths"]);
                     TotalPF = Convert.ToDouble(dr["TotalPF"]);
                     AttachFile = Convert.ToString(dr["AttachFile"]);
+                    FillStoredApproval(dr);
                 }
                 else
                 {
-                    // As in CallFillPrevsal, no row means emp_code becomes 0 and the other
-                    // properties are left unchanged.
+                    // As in CallFillPrevsal, no row means emp_code becomes 0, the Stored approval
+                    // values are cleared and the other properties are left unchanged.
                     emp_code = 0;
+                    ClearStoredApproval();
                 }
                 dr.Close();
             }
